A click command can only reach a button by its object name, such as MoreGames, FiveLifes or CloseShop. Those names appear nowhere on screen. The scene does not keep what a button's label reads, so "More games", "5 lives" or "Close" cannot be used at all. Buttons whose label the game fills in later, like Play or Retry, can only be named by their internal object name.

Scenes should keep each button's label next to it in the table. It should also offer one lookup for the active button meant by a word. The lookup tries the object name first, as today, and otherwise matches the label's current text, ignoring case.

Today the table pairs each button object with its onClick and nothing else. The label that Button creates is returned to the builder and then forgotten by the table. Anything resolving a command word therefore has only the object name to compare against. The program's click command does exactly that: it takes the first entry whose `button.name` equals the word and whose object is `activeInHierarchy`. The captions the scenes give, "More games", "Privacy policy", "1 life", "Close", "Launch nuclear missile", are invisible to it. So is any text the game later writes into a label that starts empty.

The cause is the shape of the table, so I widen the tuple with a third element, `Text label`, and change its initializer to match. The existing element names stay as they are. The program's `b.button.name`, `b.button.activeInHierarchy` and `Select(b => b.button)` all still compile and see the same objects. A failed `FirstOrDefault` still yields a default tuple whose `button` is null.

Button is the only place that fills the table, so it creates the label first and then adds `(b, onClick, label)`. No other entries are added between those two calls, and Label does not touch the table. The order of entries, and the order in which the button and label objects are created, stay as before.

For the lookup I add a public `Find(string word)` next to `Register`. It returns the same tuple type, so a caller can swap its inline search for it without other changes. It runs two passes over the active buttons:
- The first pass matches the object name exactly. Every word that works now resolves to the same button as now, even where some other button's caption happens to read that word.
- The second pass compares `label.text` with `StringComparison.OrdinalIgnoreCase`.

I considered a single pass that accepts either a name or a caption. I rejected it because an earlier entry's caption could then shadow a later entry's name, which would change results for commands that work today.

Edge cases:
- An empty or null word returns default at once. Otherwise it would match the first active label whose text is still empty, such as Continue or Scores before the game writes to them.
- `string.Equals` copes with a label whose text the game might set to null.
- Because only active objects count, a caption on a hidden panel is as unreachable as its name is now. "Close" finds CloseShop only while panelShop is active in the hierarchy, and "Play" in the level finds TutorialPlay only while the tutorial panel shows.
- Several captions contain spaces. The program probably splits its command line into words, so reaching "More games" will also need the caller to pass the rest of the line. That belongs to the caller and is not part of this file.

Examples. In the menu, the word "Shop" today finds the Shop button by name, and with `Find` it still does in the first pass. The word "more games" finds nothing today, since no object has that name. With `Find` the name pass misses and the caption pass returns MoreGames, whose label text is "More games", so `main.LaunchMoreGames()` runs. In the level, "QuitRetry" keeps matching by name. "Retry" also still matches by name, before any caption is considered.

Three comments change. The table's doc now says it holds the label. Button's doc says why the label is kept. The level comment explains that TutorialPlay, Continue, QuitPause and QuitRetry are told apart by their distinct names. It stays true, and I extend it to say how those buttons answer by caption, so the note does not suggest names are the only way in.

A test should build Menu and then check five things:
- `Find("MoreGames")` and `Find("more games")` return the same entry.
- `Find("")` returns a null button.
- `Find("Close")` returns a null button while panelShop is inactive, and the CloseShop entry once it is active.
- After Level is built, no menu caption resolves any more, since the table is cleared first.
- In the level, the `label` element of each entry is the label that Button returned, for example `gui.txtRetry` for Retry.

@@ -8,8 +8,8 @@
 
 public static class Scenes
 {
-	/// <summary>Each UI button object of the scene and what its onClick does.</summary>
-	public static List<(GameObject button, Action onClick)> buttons = new List<(GameObject, Action)>();
+	/// <summary>Each UI button object of the scene, what its onClick does and the label showing its caption.</summary>
+	public static List<(GameObject button, Action onClick, Text label)> buttons = new List<(GameObject, Action, Text)>();
 
 	/// <summary>
 	/// GameManager.LOAD_MENU builds Menu and LOAD_LEVELS builds Level; registration must come
@@ -19,6 +19,22 @@
 	{
 		Engine.RegisterScene(GameManager.LOAD_MENU, Menu);
 		Engine.RegisterScene(GameManager.LOAD_LEVELS, Level);
+	}
+
+	/// <summary>
+	/// The active button a click command means by word: a button whose object name is word wins,
+	/// otherwise the first whose caption, the label's current text, equals word ignoring case.
+	/// An empty word matches nothing, so labels still without text are never picked; with no
+	/// match the result is default, whose button is null.
+	/// </summary>
+	public static (GameObject button, Action onClick, Text label) Find(string word)
+	{
+		if (string.IsNullOrEmpty(word)) return default;
+		foreach (var b in buttons)
+			if (b.button.activeInHierarchy && b.button.name == word) return b;
+		foreach (var b in buttons)
+			if (b.button.activeInHierarchy && string.Equals(b.label.text, word, StringComparison.OrdinalIgnoreCase)) return b;
+		return default;
 	}
 
 	/// <summary>
@@ -51,13 +67,17 @@
 	/// </summary>
 	static Text Label(string name, Transform parent, float x, float y, string text = "") => Add<Text>(Obj(name, x, y, parent), t => t.text = text);
 
-	/// <summary>A button object with an image and its label; returns the label.</summary>
+	/// <summary>
+	/// A button object with an image and its label; the table keeps the label so the button can
+	/// also be found by its caption; returns the label.
+	/// </summary>
 	static Text Button(string name, Transform parent, float x, float y, Action onClick, string textName = null, string text = "")
 	{
 		GameObject b = Obj(name, x, y, parent);
 		Add<Image>(b);
-		buttons.Add((b, onClick));
-		return Label(textName ?? "txt" + name, b.transform, 0, 0, text);
+		Text label = Label(textName ?? "txt" + name, b.transform, 0, 0, text);
+		buttons.Add((b, onClick, label));
+		return label;
 	}
 
 		/// <summary>
@@ -334,7 +354,8 @@
 		Add<Image>(Obj("imgTutorial", 400, 260, gui.panelTutorial.transform), i => i.color = new Color(1, 1, 1, 0.8f));
 		// TutorialPlay and Continue both call gui.ClickOnContinue, and QuitPause and QuitRetry
 		// both call ClickOnQuit; the distinct names let a click command pick the one on the
-		// visible panel.
+		// visible panel. By caption, TutorialPlay answers to "Play" while its panel is active,
+		// and Continue, QuitPause, QuitRetry and Retry only once the game has written their text.
 		Button("TutorialPlay", gui.panelTutorial.transform, 400, 80, () => gui.ClickOnContinue(), null, "Play");
 		gui.panelContinue = Obj("panelContinue", 0, 0, canvas);
 		gui.txtContinue = (Button("Continue", gui.panelContinue.transform, 400, 280, () => gui.ClickOnContinue(), "txtContinue"));
